What the 24-port model offers depends on the module version, but nothing outside the class can ask about it. The version limits for Modbus, RSTP, static MAC, 802.1X with RADIUS, authorization traps, mirroring and PoE ports are bare numbers inside separate checks. An update screen cannot say what a user would gain by moving from one version to another.

Let callers ask which version a function needs, whether the current module has it, and what an update to a given version brings. The answers must agree with what the device really offers, and today's behaviour must stay the same for every version.

This device class decides by `Version` whether certain functions exist at all. `TotalPoEPorts` compares with 69, `EnabledMirror` compares with 67, and `InitConfig` strips a dozen kinds of entries when the version is 65 or lower. Each check is right for its own purpose, but each keeps its number to itself. The knowledge is there only as side effects: a zero, a false, or entries missing from `Configs`.

That is awkward for anyone who wants to explain the device to a user. `EnabledMirror` is protected, so outside code cannot even read it. `TotalPoEPorts` is public, yet a 0 there does not say that version 69 would turn it into 24. The pruning in `InitConfig` leaves no trace: an entry that was removed looks just like one that never existed. The question "what do I get if I update?" has no answer short of reading the source.

One could try to answer it from outside by building two devices, one per version, and comparing them. The program does construct this class both with a live connection and from a version number alone, so that is technically possible. But it compares configuration objects, not functions, and someone would still have to translate a missing `TopologyPortConfig` into "RSTP". It also misses mirroring, because that flag is not public.

Another option is a separate table of versions next to the existing checks. I reject that because it creates a second copy of each limit. The day someone moves the PoE limit in `TotalPoEPorts` and forgets the table, the device tells the user something false. The limits should live in one place, and the checks that shape the device should read them from there.

So I introduce an enum, `VersionedFunction`, naming the functions that are present or absent by version, and a method `MinVersionFor` that maps each to its lowest version. `HasFunction` compares `Version` with that number, and `GainedByUpdateTo` lists what a target version adds. `TotalPoEPorts`, `EnabledMirror` and the pruning in `InitConfig` then go through `HasFunction`, so the query and the behaviour rest on the same numbers.

The one limit that needs care is the pruning. The present condition is `Version <= 65`, while the Polish comment beneath it speaks of things added from version 67. Read exactly, 66 keeps all the entries. To preserve that, the minimum for Modbus, RSTP, static MAC, 802.1X and the authorization traps has to be 66, not 67. Writing 67 would agree with the comment but would quietly start removing entries on 66. I keep the behaviour and state the reason next to the number.

The single block of removals becomes five, one per function. RADIUS goes together with 802.1X, since `RadiusBaseConfig` sits between the two kinds of 802.1X entry and is probably useful only with them. The RSTP group takes the four `Topology` types. The order of the `RemoveAll` calls stays as it is, and because all five groups share the minimum of 66, they still run together or not at all.

Take a module at version 65. Under the present lines `TotalPoEPorts` is 0, `EnabledMirror` is false and all twelve removals run. Under the new lines, `HasFunction` is false for every function, because 65 is below 66, 67 and 69, so the same three results follow. What is new is that `GainedByUpdateTo(67)` returns the five functions of the 66 group plus `Mirroring`, and `GainedByUpdateTo(69)` adds `PoEPorts` to that list.

Take version 67 next. Today it gives 0 PoE ports, mirroring enabled and no pruning, and the new lines give the same: 67 is at least 66 and at least 67, but below 69. `GainedByUpdateTo(69)` returns just `PoEPorts`, and so does `GainedByUpdateTo(71)`. From 69 to 71 the list is empty. That is correct for functions that appear or disappear, and the documentation says the list covers only those.

A target equal to or lower than the current version also gives an empty list, because a function counts only when the module lacks it and the target reaches its minimum. I do not report losses on a downgrade; that is a different question, and a caller can work it out with `MinVersionFor`. The order of the list is the order of the enum, which runs from the lowest minimum to the highest, so a screen can show it as it comes.

PoE deserves a precise description. The comment above `TotalPoEPorts` already says that at version 67 ports 0–23 still get PoE-flagged creators although the count is 0. So `PoEPorts` must mean "the device reports PoE ports", not "no PoE setting exists below 69". The enum comment says this, and it also mentions the IP watchdogs, whose count is documented as following `TotalPoEPorts`. They need no entry of their own.

Two other models, `Device20G2X116FuS750` and `Device20G2X124FuS320`, derive from this class and so inherit the new queries. I make `MinVersionFor` virtual so that a model with another limit can state it once and have the inherited checks follow. If either of them overrides `TotalPoEPorts` or the pruning with a different number, its answer would need its own override; that still has to be checked. The base constructor probably calls `InitConfig`, so the mapping is a plain switch over constants and needs no instance state beyond `Version`, which the old conditions read too.

An enum value outside the list makes `MinVersionFor` throw `ArgumentOutOfRangeException`. Returning 0 would claim that an unknown function is always present, and a very large number would claim that it never is; both would hide a forgotten case. It matters more here because `GainedByUpdateTo` walks every enum value: a function added to the enum without a minimum fails on the first call instead of giving a wrong list. `System` and `System.Collections.Generic` have to be imported for the exception, `Enum` and `List`.

A test should pin the boundaries: versions 65, 66, 67, 68 and 69, with the expected result of `HasFunction` for one function of each minimum. It should check that `TotalPoEPorts` is 0 at 68 and 24 at 69, and that `Configs` holds no `ModbusBaseConfig` at 65. For the update list, the pairs 65 to 67, 67 to 69 and 69 to 71 cover a long, a single and an empty answer. A loop over the whole enum calling `MinVersionFor` guards against a value left without a minimum.

@@ -5,8 +5,13 @@
  * and picks a creator class per version band. For the 24 P ports it passes the device itself as
  * the PoE limit source, so the IPoePowerPerPortConfig values and the three-chip grouping in
  * UsemiChipIndexPerPort together bound PoE power on those ports.
+ * Functions that a version has or lacks are named in VersionedFunction, and MinVersionFor holds
+ * their limits for both the device itself and its callers. Version checks that only pick between
+ * creators stay where they are used.
  */
 using IXNEREN.Share;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IXNEREN.Simuland4.Devices
@@ -22,6 +27,27 @@
         public Device20G2X124FuS750(int v, string con) : base(v, con) { }
         public Device20G2X124FuS750(int v, Connection con) : base(v, con) { }
 
+        /// <summary>
+        /// Functions that are present or absent depending on the module Version, ordered from the
+        /// lowest required version to the highest.
+        /// </summary>
+        public enum VersionedFunction
+        {
+            Modbus,
+            Rstp,
+            StaticMac,
+            /// <summary>
+            /// 802.1X together with RADIUS.
+            /// </summary>
+            Dot1x,
+            AuthTraps,
+            Mirroring,
+            /// <summary>
+            /// The device reports PoE ports, and with them IP watchdogs.
+            /// </summary>
+            PoEPorts
+        }
+
         public override bool USwitchuDevice20G2X116a24JsmeToUFw67Posrali { get { return true; } }
 
         public override int TotalPorts { get { return 27; } }
@@ -29,7 +55,7 @@
         /// PoE ports count only from version 69. For example, Version 67 reports 0 PoE ports,
         /// although ports 0–23 still get PoE-flagged creators below.
         /// </summary>
-        public override int TotalPoEPorts { get { return Version >= 69 ? 24 : 0; } }
+        public override int TotalPoEPorts { get { return HasFunction(VersionedFunction.PoEPorts) ? 24 : 0; } }
         /// <summary>
         /// Follows TotalPoEPorts, so this is also 0 below version 69 and 24 from version 69.
         /// </summary>
@@ -43,7 +69,7 @@
             get
             {
                 // Versions 65 and 66 give false; 67 and above give true.
-                return Version >= 67 ? true : false;
+                return HasFunction(VersionedFunction.Mirroring);
             }
         }
         protected override void InitConfig()
@@ -75,22 +101,34 @@
                 AddFromCreator(cr6);
             }
 
-            // The cut-off is <= 65, so 66 would keep all of these entries just as 67 does. Only 65
-            // and lower run the removals.
-            if (Version <= 65)
-            {
-                // przycinamy dodaych od wersji 67
+            // przycinamy dodaych od wersji 67
+            // Each group goes when the module lacks its function. MinVersionFor gives 66 for all of
+            // them, so only 65 and lower run the removals.
+            if (!HasFunction(VersionedFunction.Modbus))
+            {
                 Configs.RemoveAll(x => x is ModbusBaseConfig);
                 Configs.RemoveAll(x => x is ModbusTableBaseConfig);
+            }
+            if (!HasFunction(VersionedFunction.Rstp))
+            {
                 Configs.RemoveAll(x => x is TopologyRstpBasicConfig);
                 Configs.RemoveAll(x => x is TopologyPortConfig);
                 Configs.RemoveAll(x => x is TopologyRstpBasicStatus);
                 Configs.RemoveAll(x => x is TopologyRstpStatus);
+            }
+            if (!HasFunction(VersionedFunction.StaticMac))
+            {
                 Configs.RemoveAll(x => x is StaticMacBaseConfig);
+            }
+            if (!HasFunction(VersionedFunction.Dot1x))
+            {
                 Configs.RemoveAll(x => x is Dot1xBaseConfig);
                 Configs.RemoveAll(x => x is RadiusBaseConfig);
                 Configs.RemoveAll(x => x is PortDot1xBaseConfig);
                 Configs.RemoveAll(x => x is PortDot1xBaseStatus);
+            }
+            if (!HasFunction(VersionedFunction.AuthTraps))
+            {
                 Configs.RemoveAll(x => x is PortAuthTrapTableConfig);
             }
         }
@@ -181,6 +219,54 @@
         protected override bool EnabledInitialPriority => true;
         protected override bool UseUNI => true;
 
+        #region Functions by module version
+
+        /// <summary>
+        /// Lowest module version that has the function. The device's own checks use the same
+        /// numbers, so a model with other limits overrides only this method.
+        /// </summary>
+        public virtual int MinVersionFor(VersionedFunction function)
+        {
+            switch (function)
+            {
+                case VersionedFunction.Modbus:
+                case VersionedFunction.Rstp:
+                case VersionedFunction.StaticMac:
+                case VersionedFunction.Dot1x:
+                case VersionedFunction.AuthTraps:
+                    // 66 and not 67: InitConfig removes these entries only up to version 65.
+                    return 66;
+                case VersionedFunction.Mirroring:
+                    return 67;
+                case VersionedFunction.PoEPorts:
+                    return 69;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(function));
+            }
+        }
+
+        public bool HasFunction(VersionedFunction function)
+        {
+            return Version >= MinVersionFor(function);
+        }
+
+        /// <summary>
+        /// Functions that the module lacks now and would have at targetVersion, in enum order.
+        /// Empty when the target is not newer or brings no function listed in VersionedFunction.
+        /// </summary>
+        public List<VersionedFunction> GainedByUpdateTo(int targetVersion)
+        {
+            var gained = new List<VersionedFunction>();
+            foreach (VersionedFunction function in Enum.GetValues(typeof(VersionedFunction)))
+            {
+                if (!HasFunction(function) && MinVersionFor(function) <= targetVersion)
+                    gained.Add(function);
+            }
+            return gained;
+        }
+
+        #endregion
+
         #region IPoePowerPerPortConfig Members
 
         /// <summary>
